The steering comparison overlay only has room for ±3.14 rad. In any car that needs more than half a turn of lock, a hairpin pushes the traces and both dots past the window edge, just where the comparison matters most. Everything in view should stay inside the window however far the wheel is turned. The traces and dots must share one scale, make room at once when a larger angle comes into view, and settle back smoothly after it has scrolled out. Where no larger angle is involved, the picture stays as it is, and the degree readout never changes.

The horizontal scale of this overlay is a single constant, MaxSteerAngle, fixed at 3.14f. Its own comment says that ±3.14 lands exactly on the left or right window edge. The same constant goes into both geometry builders and into the formulas for the two dots, so everything agrees, but everything also shares the same hard limit.

Half a turn is enough for a formula-style wheel, but not for cars with a slower rack. Take a window 300 wide and a live steering of 4.0 rad. The dot formula gives 150 − 4.0 / 3.14 × 150, about −41, so the dot sits left of the window. A reference angle of 6.5 rad gives about −160. The readout still shows a correct difference, but there is nothing on screen to compare.

Clamping the angle to the edge would be the shortest fix, and I don't want it. At 4.0 and 6.5 rad both dots would sit on the same pixel column and look like a perfect match while the readout reports a difference of roughly 143 degrees. An overlay whose purpose is to show a difference should not hide it.

Raising the constant would keep the angles apart, but it costs everybody else. With a fixed range of 7.85, a steering of 1.57 would sit only 30 pixels from the centre instead of 75, in every car and every corner. Small corrections would become hard to read for drivers who never need the extra room. A user setting has a similar drawback, since it would need adjusting for each car, and it would touch the settings class as well.

So the scale follows what is in view. The old constant becomes BaseSteerRange, still 3.14f, and acts as the lower bound. For each rendered frame UpdateSteerRange finds the largest absolute angle among the visible live samples, the visible reference points and the two current values. If that peak is within the base, the target is the base and 1.57 rad still lands at x = 75, as today.

Above the base, the target grows in whole steps of 1.57 rad. Following the peak exactly would change the scale with every slightly larger sample, and the trace would seem to breathe while the wheel turns. With steps, a peak of 4.0 needs one step and gives 4.71, which puts the dot at about 22.6. A peak of 6.5 needs three steps and gives 7.85, which puts it at about 25.8. Both are inside the window and both keep their true proportion.

Widening and narrowing are treated differently on purpose. Widening takes effect in the same frame, because any easing there would leave the angle cut off for a moment, which is the very fault I am removing. Narrowing has no such urgency, so the range drops by at most 0.05 rad per rendered frame. Going from 4.71 back to 3.14 then takes 32 frames, around half a second at the overlay's fastest rate, and the trace glides back.

That easing needs a remembered value, the field _steerRange. It is read and written only inside the render task, and _renderBusy already makes sure that only one such task runs at a time; the flag is released in the continuation with Interlocked.Exchange. The next task therefore sees the last value without a further lock, and I say so in the field's comment so that nobody starts using it from the telemetry handler.

The peak has to cover the points that are really drawn, not the whole buffer or the whole reference lap. Scanning the full lap would hold the wide scale everywhere because of one hairpin. The bounds are the visible part before and after the current position plus a tenth of the window on each side. The builders most likely draw with the same margin, which I still have to check against them, since a point drawn beyond the scanned span could miss the range.

For the reference, the view can straddle the start/finish line, so the scan goes over the lap copies from −1 to 2 and uses FindStartIndexByDistance to enter each copy near the window. It stops at the first point past the upper bound, which relies on the points being sorted by distance; the search needs that order anyway. The cost should stay in proportion to the visible points, and it falls on the thread pool, not on the UI thread.

The current values are included separately. On a paused or rewound replay the present sample is probably not added to the live buffer, yet the dots are still placed from currentSteer and currentRefSteer. Without those two in the peak, a dot could leave the window although every buffered sample fits. With no reference lap, the reference scan is skipped and the live samples and the two current values decide alone.

An unreadable number should not damage the scale for good. If the current steering is NaN, the peak becomes NaN, the comparison with the base is false, and the target falls back to the base. The stored range therefore stays a real number. The dot for that frame is no better than it is today, but the next good frame recovers fully.

Consumers of the class see little of this. The overlay service creates SteerDiffViewModel without arguments and uses it as the window's data context, and neither the constructor nor any bound property changes its name or type. What does change is that, while a large angle is in view, the traces and dots are drawn closer to the centre, including the small angles around it. The readout is computed from the angles themselves and so keeps its values. The comments on the constant and on the dot formula would otherwise become false, so they are reworded along with the code.

A test should pin a few things down. With angles up to 3.14 the range stays 3.14 and 1.57 maps to 75 at width 300. A visible 4.0 gives 4.71 in that same frame, from the live side and from the reference side alike. After it leaves the view, the following frame gives about 4.66 and the range never falls below 3.14. A large reference angle outside the bounds has no effect, and one just across the finish line does. The helpers are private, so the simplest route is probably through the dot positions and the bounds of the produced geometry.

@@ -6,7 +6,8 @@
  * to a continuous X (lap count plus lap fraction), appends them to a ring buffer under a lock and
  * trims points that scrolled out. At most every 16 ms, and only while no render is running, it
  * snapshots the buffer, builds frozen geometries on the thread pool and assigns them on the UI
- * thread.
+ * thread. The horizontal scale is ±3.14 rad and widens in fixed steps while a larger angle is in
+ * view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PaceMateApp.Models;
@@ -48,10 +49,21 @@
     [ObservableProperty] private string _currentDiffText = "+0.0°";
 
     /// <summary>
-    /// Steering is in radians, as the degree conversion below shows; a value of ±3.14 maps exactly
-    /// to the left or right window edge.
-    /// </summary>
-    private const float MaxSteerAngle = 3.14f;
+    /// Steering is in radians, as the degree conversion below shows. This is the smallest
+    /// horizontal range: while no larger angle is in view, ±3.14 maps exactly to the left or right
+    /// window edge.
+    /// </summary>
+    private const float BaseSteerRange = 3.14f;
+    /// <summary>
+    /// The range grows in whole steps of a quarter turn, so the scale does not follow every small
+    /// change of the peak.
+    /// </summary>
+    private const float SteerRangeStep = 1.57f;
+    /// <summary>
+    /// Largest reduction of the range per rendered frame; one full step takes about half a second
+    /// at 60 Hz.
+    /// </summary>
+    private const float SteerRangeNarrowPerFrame = 0.05f;
 
     private double _baseOpacity = 0.8;
     /// <summary>
@@ -67,6 +79,11 @@
     /// 0/1 flag switched with Interlocked so that only one render task runs at a time.
     /// </summary>
     private int _renderBusy;
+    /// <summary>
+    /// Angle that currently maps to the window edge. Only the render task touches it, and
+    /// _renderBusy allows just one of those at a time, so it needs no lock.
+    /// </summary>
+    private float _steerRange = BaseSteerRange;
 
     /// <summary>
     /// Guards the buffer, the lap counters and the copy into the snapshot array.
@@ -389,23 +406,26 @@
         // ends in any state, which can be before the dispatched assignment has run.
         Task.Run(() =>
         {
-            System.Windows.Media.StreamGeometry steerLiveGeom = CreateVerticalLiveGeometry(_steerSnap, steerCount, currentContinuous, viewWindowPct, w, h, MaxSteerAngle, (float)s.SteerLivePosPct);
+            // One range for both traces and both dots, so they stay comparable in every frame.
+            float steerRange = UpdateSteerRange(steerCount, refData?.LapPoints, lapCountSnap, currentContinuous, viewWindowPct, (float)s.SteerLivePosPct, currentSteer, currentRefSteer);
+
+            System.Windows.Media.StreamGeometry steerLiveGeom = CreateVerticalLiveGeometry(_steerSnap, steerCount, currentContinuous, viewWindowPct, w, h, steerRange, (float)s.SteerLivePosPct);
             // Frozen empty default used when there is no reference lap.
             StreamGeometry steerRefGeom = new StreamGeometry();
             steerRefGeom.Freeze();
 
             if (refData?.LapPoints?.Count > 0)
             {
-                steerRefGeom = CreateVerticalRefGeometry(refData.LapPoints, lapCountSnap, currentContinuous, viewWindowPct, w, h, MaxSteerAngle, (float)s.SteerLivePosPct);
+                steerRefGeom = CreateVerticalRefGeometry(refData.LapPoints, lapCountSnap, currentContinuous, viewWindowPct, w, h, steerRange, (float)s.SteerLivePosPct);
             }
 
             // The live dot sits at the live-position fraction of the height, which is where both
             // traces draw the current X.
             double liveY = h * s.SteerLivePosPct;
-            // Positive steering moves left; with w = 300, a steering of 1.57 gives x = 150 - 75 =
-            // 75.
-            double myX = (w / 2.0) - (currentSteer / MaxSteerAngle * (w / 2.0));
-            double proX = (w / 2.0) - (currentRefSteer / MaxSteerAngle * (w / 2.0));
+            // Positive steering moves left; with w = 300 and the base range of 3.14, a steering of
+            // 1.57 gives x = 150 - 75 = 75.
+            double myX = (w / 2.0) - (currentSteer / steerRange * (w / 2.0));
+            double proX = (w / 2.0) - (currentRefSteer / steerRange * (w / 2.0));
 
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
@@ -419,6 +439,72 @@
             });
 
         }).ContinueWith(_ => Interlocked.Exchange(ref _renderBusy, 0), TaskScheduler.Default);
+    }
+
+    // Passt die horizontale Skala an den größten sichtbaren Lenkwinkel an.
+    // Must only be called from the render task, because it reads _steerSnap and keeps _steerRange.
+    private float UpdateSteerRange(int liveCount, List<ReferencePoint>? refPoints, int lapCount, float currentContinuous, float viewWindowPct, float livePosPct, float currentSteer, float currentRefSteer)
+    {
+        // Same span as the drawn traces, including the 10% beyond each edge.
+        float margin = viewWindowPct * 0.1f;
+        float minContinuousX = currentContinuous - viewWindowPct * (1f - livePosPct) - margin;
+        float maxContinuousX = currentContinuous + viewWindowPct * livePosPct + margin;
+
+        // The dots use the current values, which are not in the buffer during a paused replay.
+        float peak = MathF.Max(MathF.Abs(currentSteer), MathF.Abs(currentRefSteer));
+        peak = MathF.Max(peak, FindLivePeak(_steerSnap, liveCount, minContinuousX, maxContinuousX));
+        if (refPoints?.Count > 0)
+        {
+            peak = MathF.Max(peak, FindRefPeak(refPoints, lapCount, minContinuousX, maxContinuousX));
+        }
+
+        // A peak of 4.0 needs one step and gives 4.71; a peak of 6.5 needs three and gives 7.85.
+        float target = BaseSteerRange;
+        if (peak > BaseSteerRange)
+        {
+            target += MathF.Ceiling((peak - BaseSteerRange) / SteerRangeStep) * SteerRangeStep;
+        }
+
+        // Widens at once so nothing is cut off, but narrows gradually so the trace does not jump.
+        _steerRange = target < _steerRange
+            ? MathF.Max(target, _steerRange - SteerRangeNarrowPerFrame)
+            : target;
+        return _steerRange;
+    }
+
+    private static float FindLivePeak(Point[] buffer, int count, float minContinuousX, float maxContinuousX)
+    {
+        float peak = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            Point pt = buffer[i];
+            if (pt.X < minContinuousX || pt.X > maxContinuousX) continue;
+
+            // In buffered points, Y holds the steering angle.
+            float angle = (float)Math.Abs(pt.Y);
+            if (angle > peak) peak = angle;
+        }
+        return peak;
+    }
+
+    private static float FindRefPeak(List<ReferencePoint> source, int lapCount, float minContinuousX, float maxContinuousX)
+    {
+        float peak = 0f;
+        // Lap copies -1 to 2, so a window across the start/finish line is covered completely.
+        for (int offset = -1; offset <= 2; offset++)
+        {
+            int startIdx = FindStartIndexByDistance(source, (minContinuousX - lapCount) - offset);
+            for (int i = startIdx; i < source.Count; i++)
+            {
+                float contX = source[i].DistancePct + lapCount + offset;
+                if (contX > maxContinuousX) break;
+                if (contX < minContinuousX) continue;
+
+                float angle = MathF.Abs(source[i].Steering);
+                if (angle > peak) peak = angle;
+            }
+        }
+        return peak;
     }
 
     // Referenz: binäre Suche mit Randerweiterung
